Pay on Android can hang forever. Once the Alipay SDK accepts the payment URL, the returned task finishes only when the SDK calls back. If that callback never comes, for example because the user leaves the Alipay flow in an unusual way, the caller's await never finishes and the checkout screen stays stuck.

The service should let the app set an optional maximum wait. If that time runs out, Pay should return a result saying the outcome is unknown and the order should be checked on the server. It should not report the payment as failed. The default must stay as it is today, with no limit.

Today Pay creates a TaskCompletionSource and hands it to H5PayCallback. Inside Task.Run it calls payTask.PayInterceptorWithUrl. The tcs is completed there only when there is no current activity, when the URL is not intercepted, or when an exception is thrown. In every other case, completing it is left to the callback. After Task.Run finishes, Pay simply does `return await tcs.Task`. Nothing on that path ever gives up, so the caller's wait rests entirely on the SDK calling back.

The clean fix is a bound on the final await, and only that await. The failure paths inside Task.Run already complete tcs right away, so they do not need a timeout. I want this to be opt-in. Existing behaviour must not change for the DI registration, which builds the class with its parameterless constructor as a singleton. So I add a nullable TimeSpan property, PayTimeout. It defaults to null, which means "wait as long as today". A settable property fits better than a constructor argument here: the container keeps resolving the class exactly as before, and the app can set the value on the resolved instance.

The important design choice is how the timeout ends the wait. The obvious idea is to complete tcs from a timer. That races with H5PayCallback. The callback probably calls SetResult, not TrySetResult, and I can't change that type from here. If the timer wins, a late callback would throw InvalidOperationException on the SDK's thread. So the timeout never touches tcs. Pay awaits Task.WhenAny(tcs.Task, Task.Delay(timeout, token)). If tcs.Task finishes first, Pay cancels the delay through a CancellationTokenSource so no timer lingers, and returns the real result. If the delay wins, Pay builds its own AlipayResult and returns it. A late callback can still complete tcs without error, and its result is just dropped.

The status of the timeout result matters. The rest of the class reports every failure as 6002 with a memo. A timeout is not a failure, though: the payment may well have gone through on Alipay's side. Alipay's own codes include 6004 for "result unknown". That is the honest answer here, and it gives callers a value they can branch on to query the order instead of showing a failure. I keep it in a private constant, PayTimeoutStatus, so the number is written once. The memo includes the configured TimeSpan, which formats like 00:02:00, and tells the caller to check the order status. I also update the class header comment. It currently says failure paths complete with 6002, and I extend it so it does not suggest that 6002 is the only non-callback outcome.

I read the property into a local at the very start of Pay. If another part of the app changes PayTimeout while a payment is in flight, that payment keeps the value it started with. This matters because the service is a singleton shared across the app. The clock starts only after the Task.Run await returns, that is, once PayInterceptorWithUrl has handed control to Alipay. The timeout measures the wait for the answer, not the SDK setup. I adjust the comment above Task.Run to say the result comes from tcs.Task "or the timeout", so the comment stays true.

Edge cases. A zero or negative timeout makes no sense: Task.Delay with TimeSpan.Zero would end the wait at once and report every payment as unknown. So the setter throws ArgumentOutOfRangeException for such values, and null stays the way to say "no limit". I write System.ArgumentOutOfRangeException and System.TimeSpan in full, matching how the file already writes System.Exception next to the `using Java.Lang;` import. A huge timeout beyond what Task.Delay accepts would make Task.Delay throw. That lands in the existing outer catch and comes back as the usual 6002 "支付异常" memo, which is acceptable and needs no extra code. CancellationTokenSource comes from System.Threading, which the project's implicit usings probably already cover, the same way Task is used here without an import.

Two examples. Say PayTimeout is left at null and the SDK never calls back. Today Pay never returns, and with the new code it still never returns, because the null branch is exactly `return await tcs.Task`. Now say PayTimeout is set to 2 minutes and the callback arrives after 30 seconds with its result. WhenAny picks tcs.Task, the delay is cancelled, and the caller gets the callback's result as before. If instead no callback comes within 2 minutes, Pay returns ResultStatus 6004 with the memo "等待支付结果超时（00:02:00），请查询订单状态", where today it would still be waiting.

A test should cover four things with a fake completion source: null keeps waiting, a result that arrives before the timeout is returned unchanged, a timeout yields 6004 while tcs stays incomplete so a later SetResult does not throw, and setting TimeSpan.Zero or a negative value throws. The early 6002 paths need no new cases, since they complete tcs before the timed wait starts.

@@ -2,7 +2,9 @@
  * Android implementation of the Alipay service: it checks whether the Alipay app is installed and
  * starts a payment from a URL through the SDK's PayTask. Pay turns the SDK's callback style into a
  * Task by handing a TaskCompletionSource to H5PayCallback, and the failure paths in this class
- * complete with status 6002 and a memo instead of throwing.
+ * complete with status 6002 and a memo instead of throwing. An optional PayTimeout bounds the
+ * wait for the callback; when it runs out Pay returns 6004 (result unknown) without completing
+ * the TaskCompletionSource, so a late callback is simply ignored.
  */
 using Android.App;
 using Com.Alipay.Sdk.App;
@@ -15,6 +17,27 @@
 {
     public class AlipayServiceAndroid : solmetra.cn.services.IAlipayService
     {
+        private const int PayTimeoutStatus = 6004;
+
+        private System.TimeSpan? _payTimeout;
+
+        /// <summary>
+        /// 等待支付宝回调的最长时间；为 null 时一直等待（默认）。
+        /// 超时后 Pay 返回 6004，表示结果未知，调用方应向服务端查询订单状态。
+        /// </summary>
+        public System.TimeSpan? PayTimeout
+        {
+            get => _payTimeout;
+            set
+            {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "超时时间必须大于零");
+                }
+                _payTimeout = value;
+            }
+        }
+
         public bool IsAlipayInstalled()
         {
             try
@@ -33,11 +56,13 @@
         public async Task<AlipayResult> Pay(string payUrl)
         {
             var tcs = new TaskCompletionSource<AlipayResult>();
+            var timeout = _payTimeout;
 
             try
             {
                 // The SDK call runs on a pool thread; this await only covers the interception
-                // attempt, while the payment result comes from awaiting tcs.Task below.
+                // attempt, while the payment result comes from awaiting tcs.Task below, or from
+                // the timeout when PayTimeout is set and the callback does not arrive in time.
                 await Task.Run(() =>
                 {
                     try
@@ -78,7 +103,25 @@
                     }
                 });
 
-                return await tcs.Task;
+                if (timeout == null)
+                {
+                    return await tcs.Task;
+                }
+
+                using var delayCts = new CancellationTokenSource();
+                var finished = await Task.WhenAny(tcs.Task, Task.Delay(timeout.Value, delayCts.Token));
+                if (finished == tcs.Task)
+                {
+                    delayCts.Cancel();
+                    return await tcs.Task;
+                }
+
+                // tcs is deliberately left incomplete so a late callback can still set it safely.
+                return new AlipayResult 
+                { 
+                    ResultStatus = PayTimeoutStatus, 
+                    Memo = $"等待支付结果超时（{timeout.Value}），请查询订单状态" 
+                };
             }
             catch (System.Exception ex)
             {
